Creating a meeting room leaves no trace when it fails. A bad capacity value or an error while storing the room throws before anything is logged. Failures should leave a diagnostic record of who submitted what, and the error should still reach the caller as it does today.

In the "submit" branch of RadAjaxManager1_AjaxRequest, the office_entity is built with int.Parse(txt_limit.Text.Trim()). Then CreateReadersIfo and CreateAdmins are evaluated inline as arguments to office_entity_bll.AddEntity. AddSuccessLog runs only after AddEntity returns. If either step throws, the exception leaves the handler with no record at all: no room name, no user, no hint of how many readers and admins were sent. The existing comment already admits this. Only the success path is observable.

I want to record what was being submitted and then rethrow with a bare throw. That keeps today's behaviour for the Ajax caller, and the page still gets the same exception. I thought about swallowing the error and showing a failure alert instead. That would change what the client sees, and it is more than a diagnostics change. UserLog_bll is only used here through AddSuccessLog, so I won't assume it has a failure counterpart. The standard System.Diagnostics.Trace.TraceError is enough. It has to be fully qualified, because inside a Page the bare name Trace resolves to the page's TraceContext property. To report counts in the catch, the reader and admin collections become locals declared before the try and start as null. A null count is written as "-", which tells me the failure came before they were built. The evaluation order stays the same: entity first, then readers, then admins, then AddEntity.

Two examples. First, a capacity of "abc" with title "A101". Today int.Parse throws a FormatException and nothing is recorded. After the change, the trace holds "limit=abc, readers=-, admins=-" along with the user name and the exception, and the FormatException still propagates. Second, AddEntity throws on a form with the default single reader and single admin. The trace then shows "readers=1, admins=1" before the exception continues. On success nothing new is written. The success log, ClearData and the alert behave as before.

The inline comment about the log and the file header both need to mention the new trace on failure. A test should pin down that an invalid limit still throws, and that the trace line carries the raw limit text.

@@ -5,6 +5,8 @@
  * fields. It gathers reader entries from the reader list, the department tree and the checked
  * roles, and admin entries from the admin list. It passes all of them to
  * office_entity_bll.AddEntity, logs the action, then resets the controls and shows an alert.
+ * If building or storing the record fails, the submitted values are written to the trace
+ * before the error goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +87,38 @@
             switch (e.Argument)
             {
                 case "submit":
-                    //创建实体
-                    office_entity entity = new office_entity()
+                    office_entity entity = null;
+                    IList<office_entity_reader> readers = null;
+                    IList<office_entity_admin> admins = null;
+                    try
                     {
-                        office_id = TelneRa.Framework.BaseUtility.GetNewId(),
-                        author = cbb_author.SelectedValue == "Published" ? true : false,
-                        criator = OBjectUtility.Account.uname,
-                        limit = int.Parse(txt_limit.Text.Trim()),
-                        name = txt_title.Text.Trim(),
-                        state = 1,
-                        summary = txt_summary.Text.Trim()
-                    };
-                    //提交
-                    new TelneRa.Meeting.Services.office_entity_bll(null).AddEntity(entity, this.CreateReadersIfo(), this.CreateAdmins());
-                    // The log is written only after AddEntity returns; if AddEntity throws, there
-                    // is no log, no reset and no alert.
+                        //创建实体
+                        entity = new office_entity()
+                        {
+                            office_id = TelneRa.Framework.BaseUtility.GetNewId(),
+                            author = cbb_author.SelectedValue == "Published" ? true : false,
+                            criator = OBjectUtility.Account.uname,
+                            limit = int.Parse(txt_limit.Text.Trim()),
+                            name = txt_title.Text.Trim(),
+                            state = 1,
+                            summary = txt_summary.Text.Trim()
+                        };
+                        readers = this.CreateReadersIfo();
+                        admins = this.CreateAdmins();
+                        //提交
+                        new TelneRa.Meeting.Services.office_entity_bll(null).AddEntity(entity, readers, admins);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record what was being submitted, then let the error reach the Ajax caller as before.
+                        System.Diagnostics.Trace.TraceError("创建会议室失败: user={0}, name={1}, limit={2}, readers={3}, admins={4}, error={5}",
+                            OBjectUtility.Account.uname, txt_title.Text.Trim(), txt_limit.Text.Trim(),
+                            readers == null ? "-" : readers.Count.ToString(),
+                            admins == null ? "-" : admins.Count.ToString(), ex);
+                        throw;
+                    }
+                    // The log is written only after AddEntity returns; if anything above throws, only
+                    // the trace entry is written: there is no log, no reset and no alert.
                     new TelneRa.Meeting.Services.UserLog_bll(this).AddSuccessLog("创建会议室【" + entity.name + "】");
                     //清空数据
                     this.ClearData();
